Code that walks a bit array in runs can only test one position at a time. We want to ask, from a given position, where the next set or next clear bit is, with a clear answer when there is none. Long uniform stretches should be cheap to cross.

Get answers for a single index: it picks the word with index >> 5 and masks one bit. To find where a run of equal bits ends, a caller has to loop over Get and keep its own bound against the size. That repeats the same loop wherever runs matter, and it ignores the packing: a word that is entirely 0 or entirely -1 holds no change of value, yet all 32 positions are tested.

I add GetNext, which takes a start position and the wanted value and returns the first matching index at or after start, or the size if nothing matches. Taking the value as an argument serves both directions, so a caller can alternate true and false to measure bars and gaps. Returning the size rather than -1 suits that use, because the end of the last run then comes out as an ordinary position. Inside a mixed word I step bit by bit through Get. Isolating the lowest bit arithmetically would save a few steps but needs more code and care with the sign bit. A small private helper decides whether a whole word holds one value.

Take 100 bits with only bit 70 set. Today a loop from 0 calls Get 71 times before it succeeds. With GetNext(0, true) the position goes 0, 32, 64, then singly to 70, which is nine calls and returns 70. With 40 bits and none set, the same call moves 0, 32, 64 and stops, and the final Math.Min brings the answer back to 40. That clamp is needed because a skip lands on a word boundary, which can lie past the size.

A start at or beyond the size returns the size, and a negative start fails on the array access just as Get does. Set and Get keep their behaviour. Tests should pin down a match at start itself, a match at bit 31 and at bit 32, a search for a clear bit in a full array whose size is not a multiple of 32, and the no-match result.

@@ -37,6 +37,20 @@
 		internal bool Get(int index)
 		{
 			return ((this.bits[index >> 5] & (1 << (index & 0x1F))) != 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first bit at or after start that equals value, or the
+		/// size if there is none.
+		/// </summary>
+		internal int GetNext(int start, bool value)
+		{
+			while (start < this.size && Get(start) != value)
+			{
+				// A word without any matching bit is stepped over as a whole.
+				start = IsWordFilledWith(start >> 5, !value) ? (start | 0x1F) + 1 : start + 1;
+			}
+			return Math.Min(start, this.size);
 		}
 
 		internal void Set(int index)
@@ -133,6 +147,12 @@
 			this.bits = newBits;
 		}
 
+		// Tests whether all 32 bits of the given word equal value.
+		private bool IsWordFilledWith(int word, bool value)
+		{
+			return this.bits[word] == (value ? -1 : 0);
+		}
+
 		private static int[] MakeArray(int size)
 		{
 			int arraySize = size >> 5;
